The server list tests leave some common situations unchecked. Restore Defaults is only exercised with an entry that exactly copies a default. Nothing shows what happens to an entry that shares a default's host but differs in port or mask, or what a second restore does. TimeServers moves are only tested at the ends of the list, never in the middle. The dialog test never cancels after a failed check. The equality rows never include a stray space in the host, and equality is never checked in both directions. These cases should be covered so that merging and reordering regressions are caught.

The suite has one big context-menu test, `ContextMenuChangesTheListAndSavesIt`. It drives the menu of `TimeServersControl` through its whole life and reads storage back after each action. Its Restore Defaults step depends on one fixture: `last` is built with `tcp(defaults[3].HostName)`, so it equals `defaults[3]` exactly. After the restore, the expected list is the defaults followed by a and b, six items in all. That proves an exact copy of a default merges into it. It says nothing about an entry that only looks like a default.

That is the weakest spot. Restore Defaults sits on top of descriptor equality. If the merge compared only host names, the existing test would still pass, because `last` matches `defaults[3]` in every field. A regression that dropped a user's custom-port or custom-mask entry for a well-known host would go unnoticed, and the user would lose a server they added on purpose.

So I want a second control test built on near misses of `defaults[3]`. One descriptor keeps its host and default mask but uses port 10123. The other keeps its host and port 13 but uses `TimeServer.DEFAULT_PARSE_MASK + "x"`. That mask can never equal the default mask, whatever the constant holds. We know `defaults[3]` is TCP on port 13 with the default mask, because `tcp(defaults[3].HostName)` equals it. Both near misses therefore differ from it in exactly one field.

Port 10123 is probably not used by any other default entry, but I would rather check than assume. The new test starts with `Assert.DoesNotContain` for each near miss against `defaults`. If the default list ever changes so that the premise fails, the failure points at the fixture and not at the merge.

The fixture is `Peers.UseFile(b, port, mask)`, with b being `tcp("b.example")` ahead of the two near misses. After Restore Defaults, the expected list is `defaults.Concat(new[] { b, port, mask })`. The user entries should come after the defaults in their previous order, which matches the existing comment "Restore puts the defaults first, followed by the user entries not among them". With four defaults, as the old test's count of six implies, that is seven items. I assert `list.Items.Count` against the length of the expected array rather than a literal. The old test also checks the visible list count after deletes, and keeping the ListBox in step with storage is part of what the control promises.

The same test then clicks Restore Defaults a second time. Every default is already present, so nothing should be added, duplicated or reordered. Storage and the item count should both be unchanged. The old test never shows that restore is idempotent, and it is an easy thing for a merge loop to get wrong, for instance by appending the defaults again. No popup is raised here, because nothing in this test checks `Enabled`. The old test already clicks Restore Defaults without raising one, so that is safe.

Both control tests need the same lookup of a context menu item by its text. I move that lambda into a small private static helper, `menu(ListBox)`, that returns the same `Func<string, MenuItem>`. The first test keeps its local `item` variable, now filled from the helper, so the rest of its body reads exactly as before. The reflection-based `popup` stays inline in the first test because only that test uses it.

Next, the `TimeServers` model itself. `MovesAtTheEndsLeaveTheListAndBringToFirstInsertsANewItem` covers the boundary cases: `MoveUp(a)` on the first item and `MoveDown(b)` on the last leave `a, b`, and `BringToFirst(c)` on an absent item inserts it in front. The middle of the list is only covered indirectly through the control, with three items. A model-level test with four items shows that a move swaps only the two neighbours and leaves the others alone, which three items cannot show.

With a, b, c and d registered in that order, `MoveUp(c)` should give `a, c, b, d`. Then `MoveDown(a)` from index 0 should swap a with c, giving `c, a, b, d`. `BringToFirst(b)` on an item already listed should move it without duplicating it, giving `b, c, a, d`, which is the model counterpart of what the control test shows for `last`. Calling `BringToFirst(b)` again on the item that is already first should leave `b, c, a, d` unchanged. That is the ends case of BringToFirst, which the existing ends test does not cover.

For the dialog, `ServerDialogChecksEachFieldThenWritesTheDescriptor` cancels once, right at the start, before any check has failed. I add a second cancel straight after the "Parse Mask can not be empty." failure, followed by `Assert.Equal(new TimeServerDescriptor(), d)`. This pins down that a failed OK followed by Cancel still writes nothing, even when host and port hold valid values by then. A dialog that copied fields into the descriptor one by one during validation would leak host and port into `d` here.

The existing test already keeps using the form after its first cancel, so clicking the second menu item does not end the test. The later steps still set the mask, choose UDP and expect an empty message from `ok()` with `DialogResult.OK`. I do not assert what `DialogResult` is after the cancel, because nothing in these lines shows it.

The equality theory has four rows, each differing from `TCP, "h", 13, "m"` in one field, including case. Two rows are worth adding. A host of `"h "` with a trailing space should not equal `"h"`. The dialog test already shows that trimming happens in the form before the descriptor is stored, so the descriptor itself presumably compares the raw text, and the theory should say so. The other row, `UDP, "H", 37, "M"`, differs in every field at once, a simple sanity row.

I also add `Assert.NotEqual(d, other)` in the reverse order. Restore Defaults may compare a default against a user entry or the other way round, so an asymmetric `Equals` would make merging depend on argument order. The comment above the assertion currently says each row differs in one field, which becomes false with the new rows. I reword it to "at least one field", mention the trailing space, and note that both directions are checked.

Finally, the header comment lists what the file covers. I extend it to mention near-miss entries and a repeated restore, moves in the middle of TimeServers, and the reverse-order equality check, so the summary stays accurate. No existing assertion is dropped or loosened, and every GTimeSync API the new code calls is one the file already calls in the same way.

@@ -1,7 +1,9 @@
 /*
  * Covers the server list. The context menu of TimeServersControl edits the list, and storage is
  * read back after each action to check the result. The TimeServerForm dialog checks each field,
- * TimeServers moves stop at the ends of the list, and descriptors are compared for equality. Menu
+ * TimeServers moves stop at the ends of the list and swap only neighbours in the middle, and
+ * descriptors are compared for equality in both directions. Restore Defaults is also run on entries
+ * that share a default's host but differ in one field, and a second time to show it is stable. Menu
  * item enabling is tested by raising the context menu's popup handler through reflection.
  * Confirmation boxes are answered with Peers.Answer, and the tests compare its returned text with
  * the expected message.
@@ -23,6 +25,12 @@
       return new TimeServerDescriptor(ProtocolEnum.TCP, host, 13, TimeServer.DEFAULT_PARSE_MASK);
     }
 
+    // Finds an item of the list's context menu by its text.
+    private static Func<string, MenuItem> menu(ListBox list)
+    {
+      return text => list.ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == text);
+    }
+
     [Fact]
     public void ContextMenuChangesTheListAndSavesIt()
     {
@@ -37,7 +45,7 @@
       {
         control.Initialize();
         ListBox list = Peers.Find<ListBox>(control, "listBoxServers");
-        Func<string, MenuItem> item = text => list.ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == text);
+        Func<string, MenuItem> item = menu(list);
         // OnPopup is protected, so reflection raises it as opening the menu would. The Enabled
         // checks below depend on it running after the selection changes.
         Action popup = () => typeof(Menu).Assembly.GetType("System.Windows.Forms.ContextMenu")
@@ -80,6 +88,39 @@
         Peers.Answer(DialogResult.Yes, item("Delete").PerformClick);
         Assert.Equal(defaults.Concat(new[] { b }), TimeServersStorage.GetTimeServers());
         Assert.Equal(5, list.Items.Count);
+      }
+    }
+
+    [Fact]
+    public void RestoreDefaultsKeepsNearMissesOfADefaultAndCanBeRepeated()
+    {
+      TimeServers defaults = TimeServersStorage.GetDefaultTimeServers();
+      string host = defaults[3].HostName;
+      // Both share the host of defaults[3] but differ from it in one field, so neither merges into
+      // that default entry the way an exact copy does.
+      TimeServerDescriptor port = new TimeServerDescriptor(ProtocolEnum.TCP, host, 10123, TimeServer.DEFAULT_PARSE_MASK);
+      TimeServerDescriptor mask = new TimeServerDescriptor(ProtocolEnum.TCP, host, 13, TimeServer.DEFAULT_PARSE_MASK + "x");
+      TimeServerDescriptor b = tcp("b.example");
+      Assert.DoesNotContain(port, defaults);
+      Assert.DoesNotContain(mask, defaults);
+      Peers.UseFile(b, port, mask);
+
+      using (TimeServersControl control = new TimeServersControl())
+      {
+        control.Initialize();
+        ListBox list = Peers.Find<ListBox>(control, "listBoxServers");
+        Func<string, MenuItem> item = menu(list);
+
+        item("Restore Defaults").PerformClick();
+        // All three user entries follow the defaults, in their previous order.
+        TimeServerDescriptor[] expected = defaults.Concat(new[] { b, port, mask }).ToArray();
+        Assert.Equal(expected, TimeServersStorage.GetTimeServers());
+        Assert.Equal(expected.Length, list.Items.Count);
+
+        // A second restore finds every default already present and leaves the list as it is.
+        item("Restore Defaults").PerformClick();
+        Assert.Equal(expected, TimeServersStorage.GetTimeServers());
+        Assert.Equal(expected.Length, list.Items.Count);
       }
     }
 
@@ -114,6 +155,9 @@
         mask.Text = "";
         Assert.Equal("Parse Mask can not be empty.", ok());
         Assert.Equal(new TimeServerDescriptor(), d);
+        // Cancelling after a failed check still writes nothing, although host and port are valid.
+        form.Menu.MenuItems[1].PerformClick();
+        Assert.Equal(new TimeServerDescriptor(), d);
 
         mask.Text = "m";
         Peers.Find<ComboBox>(form, "comboBoxProtocol").SelectedItem = ProtocolEnum.UDP;
@@ -140,18 +184,46 @@
       Assert.Equal(new[] { c, a, b }, servers);
     }
 
+    [Fact]
+    public void MovesInTheMiddleSwapNeighboursAndBringToFirstMovesAnExistingItem()
+    {
+      TimeServerDescriptor a = tcp("a"), b = tcp("b"), c = tcp("c"), d = tcp("d");
+      TimeServers servers = new TimeServers();
+      servers.Register(a);
+      servers.Register(b);
+      servers.Register(c);
+      servers.Register(d);
+      // Moving c up from index 2 swaps it with b only; a and d stay where they are.
+      servers.MoveUp(c);
+      Assert.Equal(new[] { a, c, b, d }, servers);
+      // Moving a down from index 0 swaps it with c.
+      servers.MoveDown(a);
+      Assert.Equal(new[] { c, a, b, d }, servers);
+      // b is already listed, so BringToFirst moves it to the front without duplicating it.
+      servers.BringToFirst(b);
+      Assert.Equal(new[] { b, c, a, d }, servers);
+      // Bringing the first item to first again changes nothing.
+      servers.BringToFirst(b);
+      Assert.Equal(new[] { b, c, a, d }, servers);
+    }
+
     [Theory]
     [InlineData(ProtocolEnum.UDP, "h", 13, "m")]
     [InlineData(ProtocolEnum.TCP, "H", 13, "m")]
     [InlineData(ProtocolEnum.TCP, "h", 37, "m")]
     [InlineData(ProtocolEnum.TCP, "h", 13, "M")]
+    [InlineData(ProtocolEnum.TCP, "h ", 13, "m")]
+    [InlineData(ProtocolEnum.UDP, "H", 37, "M")]
     public void DescriptorsAreEqualOnlyWhenAllFourFieldsMatch(ProtocolEnum protocol, string host, int port, string mask)
     {
       TimeServerDescriptor d = new TimeServerDescriptor(ProtocolEnum.TCP, "h", 13, "m");
       Assert.Equal(new TimeServerDescriptor(ProtocolEnum.TCP, "h", 13, "m"), d);
-      // Each row differs from d in one field, including the case of the host and of the mask, so
-      // all four fields must match exactly.
-      Assert.NotEqual(new TimeServerDescriptor(protocol, host, port, mask), d);
+      // Each row differs from d in at least one field, including the case of the host and of the
+      // mask and a trailing space in the host, so all four fields must match exactly. The check is
+      // made both ways round, since merging may compare in either order.
+      TimeServerDescriptor other = new TimeServerDescriptor(protocol, host, port, mask);
+      Assert.NotEqual(other, d);
+      Assert.NotEqual(d, other);
     }
   }
 }
